Several navigation tracking methods take text they cannot do without: the origin and target of a navigation, a link or settings label, store details, a category. When a caller passes null or an empty string, the event goes on with a blank value and nothing tells the developer. The gap only shows up later as an unexplained blank in analytics reports. We want a trace warning naming the tracking method and the missing argument, and saying whether it was null or empty. Store names, addresses and other values must stay out of the message, and events must be sent exactly as today.

The methods in this class fall into two groups where text arguments are concerned. As the header comment says, several take an optional label and replace a null or empty one with a fixed default before attaching it. The others take text that has no default, and those are the ones that concern me. There the value goes onto the event exactly as it arrives, and nothing is said when there is nothing in it.

The existing comments admit as much. The one above the home_text_links parameters says that a null or empty label is passed straight on. The one above the store fields says that address, name and id are added with no empty checks, and the category comment says the same about "Category". The cause of the silence is simply that no code looks at these values at any point, so a mistake in a calling screen leaves no trace in the process where it happens.

I could give these arguments defaults, as the optional labels have, but that would be wrong here. A made-up store id or category would look like real data in a report, which is worse than a blank. Throwing an exception is no better: a tracking call should not break the screen that makes it, and callers that get away with an empty string today would start failing. Dropping the event would change the counts. What is missing is a signal to the developer, so I add only that.

For the signal I use Trace.TraceWarning from System.Diagnostics. The code around these places has no logger, and adding one to the extension signatures would affect every caller. Trace needs no new dependency, and whoever hosts the code can attach a listener or leave it alone. Its calls are compiled in only when the TRACE symbol is defined, which the usual project defaults do for both debug and release builds. Whether this project keeps that default still has to be checked.

The test itself lives in one private helper, WarnIfMissing, which takes the value and the name of the parameter. It returns at once for any value that is neither null nor empty. Otherwise it writes one warning. Callers pass the parameter name with nameof, so a later rename carries through to the message. The name of the tracking method comes from CallerMemberName, which the compiler fills in, so I do not have to repeat method names or event names as literals that could drift apart from the code they describe.

Take a null label given to TrackLinks. Today it is handed to AddContentAndItemParameters with the content value "home_text_links", and no message appears. With the helper in place the same call to AddContentAndItemParameters follows with the same null, but first the trace receives "Analytics: TrackLinks received no label (value is null)." With the label "gift cards" the helper returns before it writes anything, and the event is built just as before.

A second example is a store selection with an address and a name but an empty id. Today "item_location_id" is added with the empty string and that is the end of it. Under the new lines it is still added with the empty string, and one warning says that TrackLocationSelection received no storeId and that the value is empty. If all three values are missing there are three warnings, one for each argument, in the order in which the fields are attached. I prefer that to one combined line, because each line then names exactly one thing to fix.

I separate null from empty in the text because they tend to point to different faults. Null probably means that the calling screen never had the value, while an empty string more likely came from data that was loaded but blank. Text made only of spaces is not reported. The header describes the label defaults in terms of null or empty, and I want the warning to follow the same rule and not bring in a second notion of missing.

The message carries names only, never the other values of the event. A store address or a category would make a warning slightly easier to place, but trace output can end up in device logs or files with a different audience from the analytics service. The method and the argument are enough to find the faulty call, so I leave the rest out and say so in a comment beside the trace call.

The position of the check matters a little. It comes after the guard that returns when no event was built, so a switched-off analytics service does not produce warnings about events that never exist. It also comes before the value is attached. Should one of the parameter helpers react badly to null, the warning is already written and explains what follows. The message says only that the method received no value; it does not claim that the event was delivered, because the tracker may still be absent.

One argument I deliberately leave alone is the origin screen in the category method. It is optional there, so its absence is legitimate and a warning would be noise. In the general navigation method both the origin and the target are required, so both are checked. A few comments need mending too, since those that speak of no empty checks would otherwise be false, and the header should mention the warnings.

A test should attach a trace listener, call each of the affected methods with null and with an empty string, and pin down that exactly one warning appears per missing argument, with the right method and argument names. It should also check that a supplied store address does not appear in the text when the id is missing, that full arguments produce no warning, and that the tracker receives the same parameters in every case. A call on a null service should stay silent.

@@ -5,8 +5,11 @@
  * which includes a null service or factory. It then attaches parameters and passes the event to
  * Tracker, which drops it if null. Several methods take an optional label and replace a null or
  * empty one with a fixed default before attaching it. Some event names are shared between methods
- * and are distinguished only by the parameters each adds.
+ * and are distinguished only by the parameters each adds. Text arguments that are required have no
+ * default: a null or empty one is reported as a trace warning and then attached unchanged.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using WelneRo.ZalnoRel.Infrastructure.Analytics;
 using WelneRo.ZalnoRel.Infrastructure.Analytics.Interfaces;
 
@@ -26,6 +29,10 @@
                 return;
             }
 
+            // Both arguments are required, so a missing one is reported before it is attached.
+            WarnIfMissing(navigatedFrom, nameof(navigatedFrom));
+            WarnIfMissing(navigatedTo, nameof(navigatedTo));
+
             // navigatedTo becomes the item under the content value "navigation", and navigatedFrom
             // is recorded as the current screen.
             analyticsEvent
@@ -262,8 +269,10 @@
                 return;
             }
 
-            // label has no default here, so a null or empty label is passed straight to the
-            // helper.
+            // label has no default here, so a null or empty label is reported and then attached
+            // as it is.
+            WarnIfMissing(label, nameof(label));
+
             analyticsEvent
                 .AddContentAndItemParameters("home_text_links", label);
 
@@ -279,7 +288,10 @@
                 return;
             }
 
-            // label is passed without a default, under a content value equal to the event name.
+            // label is passed without a default, under a content value equal to the event name. A
+            // null or empty label is reported first.
+            WarnIfMissing(label, nameof(label));
+
             analyticsEvent
                 .AddContentAndItemParameters("account_setting_options", label);
 
@@ -295,8 +307,12 @@
                 return;
             }
 
-            // The store address, name and id are added directly, with no helper and no empty
-            // checks.
+            // Each missing store value gets its own warning, in the order the values are attached.
+            WarnIfMissing(storeAddress, nameof(storeAddress));
+            WarnIfMissing(storeName, nameof(storeName));
+            WarnIfMissing(storeId, nameof(storeId));
+
+            // The store address, name and id are added directly, even when null or empty.
             analyticsEvent.Params.Add("item_location_address", storeAddress);
             analyticsEvent.Params.Add("item_location_name", storeName);
             analyticsEvent.Params.Add("item_location_id", storeId);
@@ -313,7 +329,10 @@
                 return;
             }
 
-            // Only the store id is attached; no screen or item parameter is added.
+            WarnIfMissing(storeId, nameof(storeId));
+
+            // Only the store id is attached, even when null or empty; no screen or item parameter
+            // is added.
             analyticsEvent.Params.Add("item_location_id", storeId);
 
             service?.Tracker?.TrackEvent(analyticsEvent);
@@ -351,8 +370,11 @@
                 .AddContentParameters("view_all")
                 .AddCurrentScreenParameters(navigatedFrom);
 
+            // navigatedFrom is optional here, so only a missing category is reported.
+            WarnIfMissing(category, nameof(category));
+
             // The category is added under "Category" with a capital C, unlike the lower-case keys
-            // elsewhere, and without an empty check.
+            // elsewhere, and is added even when null or empty.
             analyticsEvent.Params.Add("Category", category);
 
             service?.Tracker?.TrackEvent(analyticsEvent);
@@ -457,5 +479,31 @@
 
             service?.Tracker?.TrackEvent(analyticsEvent);
         }
+
+        /// <summary>
+        /// Writes a trace warning when a required text argument is null or empty. It only reports:
+        /// the value is not replaced and the event is still passed on.
+        /// </summary>
+        /// <param name="value">The value about to be attached to the event.</param>
+        /// <param name="parameterName">The tracking method's parameter that carries it.</param>
+        /// <param name="trackingMethod">The calling method, filled in by the compiler.</param>
+        private static void WarnIfMissing(
+            string value,
+            string parameterName,
+            [CallerMemberName] string trackingMethod = null)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Only names go into the message. The other values of the event, such as a store
+            // address, are kept out of the trace output.
+            Trace.TraceWarning(
+                "Analytics: {0} received no {1} (value is {2}).",
+                trackingMethod,
+                parameterName,
+                value is null ? "null" : "empty");
+        }
     }
 }
